The name panel accepts anything that is not literally empty. A player can save a name made only of spaces, a name with stray leading or trailing spaces, or a name of any length. All of these go straight into GameState and get sent off to be saved.

The panel should only accept names that are still non-empty after trimming, and it should store the trimmed form. Designers should be able to set the shortest and longest allowed length per panel in the inspector. The longest limit should be switchable off. A rejected name should leave the panel open, as an empty name does today.

Today AccetClick plays the click sound and then checks `string.IsNullOrEmpty(this.InputUI.value)`. If that passes, it copies `InputUI.value` unchanged into `Singleton<GameState>.Instance.UserName`, calls `SaveUserData`, hides the panel and clears `Tapado` on every entry in `TapablePanel`. The only thing ever rejected is a zero-length string. The header comment says the same: it stores "a non-empty name".

That gap matters because the value goes into saved user data. An input of three spaces passes `IsNullOrEmpty`, so the saved name looks blank anywhere it is shown. An input of "  Ada " is stored with its spaces, which probably makes it compare unequal to "Ada" elsewhere. Nothing limits length either, so a very long paste is saved as it is and probably overflows whatever label later shows the name.

I want one validation step that trims the raw input and checks the trimmed length against two public fields. `MinNameLength` defaults to 1. `MaxNameLength` defaults to 20, and zero or less means no upper limit. Public fields match how this component is already set up: labels, input and tapables are all public fields wired in the inspector. Different scenes can then tune the limits without code changes. I put the check in a small private helper, `TryGetValidName`, which returns the trimmed name through an out parameter. AccetClick reads as one guard followed by the existing save sequence, and the trimmed value is what gets stored.

I considered limiting the length on the input widget itself, since the NGUI input can cap characters while typing. That only covers the upper bound and does nothing about whitespace. It also depends on the NGUI version in use. Checking in code at the moment of acceptance covers both bounds and the trimming in one place. It also keeps the behaviour in this class, where tests already drive it by setting `InputUI.value` and calling `AccetClick`. I also considered trimming the text inside the input box as the player types, but rewriting the field under the player's cursor is more intrusive than the task needs.

On rejection I keep today's behaviour for an empty name. The method returns early, the panel stays open, nothing is written to GameState, `SaveUserData` is not called and `Tapado` stays true. The click sound still plays first, because the call to `PlaySound` stays above the guard. I update the comment next to the guard so it lists the new reasons for staying open. No new message is shown: showing one would need a localized string key that may not exist in `StringsResources`, and a missing key there would probably throw.

Edge cases. A `MinNameLength` of 0 or a negative value from the inspector must not reopen the door to empty names, so the helper uses `Mathf.Max(1, this.MinNameLength)` rather than trusting the field. A null `InputUI.value` is treated as an empty string before trimming, so it is rejected instead of throwing. If someone sets `MaxNameLength` above zero but below `MinNameLength`, no name can pass. That is a configuration mistake I leave visible rather than silently swap. `Trim()` removes all Unicode whitespace, including tabs and newlines a paste might bring, and leaves inner spaces, so "Ada Lovelace" keeps its space. Escape and ShowUserNamePanel are untouched. The panel still opens and closes the same way, and the input is not cleared on rejection, so the player can fix what they typed.

Concrete values. With the input "Ada", the present code stores "Ada" and hides the panel. The new code trims to "Ada", which has length 3: at least 1 and at most 20. It also stores "Ada" and hides the panel, so the existing test path that sets "Ada" and clicks accept behaves as before. With the input "   ", the present code stores three spaces and saves them. The new code trims to "", length 0 is below 1, and it returns with the panel open and nothing saved. With "  Ada ", the present code stores the string with its spaces, while the new code stores "Ada". A 25-character name is stored today but is rejected under the default limit of 20.

Callers will notice two things. Names are now trimmed before they reach `GameState.UserName`, and names over 20 characters are refused by default. Code that only calls `ShowUserNamePanel`, or that sets `TapablePanel` on the panel, is unaffected. `AccetClick` keeps its name and signature, as do `InputUI` and the label fields that tests read. The header comment changes because it describes the stored name as merely non-empty.

Tests should pin down the following. Whitespace-only input leaves `UserName` unset and the panel active. Surrounding spaces are trimmed in the stored name. A name one character over `MaxNameLength` is refused, while one at exactly `MaxNameLength` is accepted. Setting `MaxNameLength` to 0 lifts the cap. Setting `MinNameLength` to 0 still refuses an empty input.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal panel that asks the player for a user name. Start clears the input and hides the
  * panel. ShowUserNamePanel fills the localized labels, shows the panel, replays its scale tween
- * and sets Tapado on every listed Tapable. AccetClick stores a non-empty name in GameState, asks
- * WebManager to save the user data, then hides the panel and clears Tapado. Escape hides the panel
- * and clears Tapado without saving anything.
+ * and sets Tapado on every listed Tapable. AccetClick trims the entered name and, when its length
+ * lies between MinNameLength and MaxNameLength, stores it in GameState, asks WebManager to save the
+ * user data, then hides the panel and clears Tapado. Escape hides the panel and clears Tapado
+ * without saving anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	
 	public List<Tapable> TapablePanel;
 	
+	// Fewest characters a name may have once surrounding whitespace is trimmed. Values below 1 are
+	// treated as 1, so an empty or whitespace-only name is never accepted.
+	public int MinNameLength = 1;
+	
+	// Most characters a name may have once trimmed. Zero or less means there is no upper limit.
+	public int MaxNameLength = 20;
+	
 	#region MonoBehaviour
 	private void Start () {
 		this.tweenScale = this.GetComponent<TweenScale>();
@@ -43,17 +51,32 @@
 	public void AccetClick() {
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
-		// An empty input leaves the panel open with nothing saved, even though the click sound has
-		// already played.
-		if (string.IsNullOrEmpty(this.InputUI.value)) return;
+		// An input that is empty, only whitespace, or outside the allowed length leaves the panel open
+		// with nothing saved, even though the click sound has already played.
+		string userName;
+		if (!this.TryGetValidName(this.InputUI.value, out userName)) return;
 		
-		Singleton<GameState>.Instance.UserName = this.InputUI.value;
+		// The trimmed name is the one stored, so surrounding spaces never reach the saved data.
+		Singleton<GameState>.Instance.UserName = userName;
 		
 		Singleton<WebManager>.Instance.SaveUserData();
 		
 		this.gameObject.SetActive(false);	
 		
 		foreach (var tapable in this.TapablePanel) tapable.Tapado = false;
+	}
+	
+	// Trims the raw input and checks its length against MinNameLength and MaxNameLength. The
+	// trimmed name is handed back even when it is rejected.
+	private bool TryGetValidName(string rawName, out string userName) {
+		userName = string.IsNullOrEmpty(rawName) ? string.Empty : rawName.Trim();
+		
+		var minLength = Mathf.Max(1, this.MinNameLength);
+		if (userName.Length < minLength) return false;
+		
+		if (this.MaxNameLength > 0 && userName.Length > this.MaxNameLength) return false;
+		
+		return true;
 	}
 	
 	public void ShowUserNamePanel() {
